The update check can block the application indefinitely. It waits, while pumping UI messages, until the viewer exits. If the viewer hangs, for example on a network problem or a dialog nobody answers, the check never returns. It also casts whatever exit code the viewer produces straight to the result enum, so callers can receive a value that matches no member.

Callers should be able to set a time limit on the check. When the limit passes, the hung viewer should be stopped, the check should report failure, and callers should be able to tell that a timeout caused it. Unrecognised exit codes should also count as failure. By default the check should still wait without limit, as it does today.

Today `CheckForUpdates` sets the static `checkingForUpdates` guard and builds the "/v <code> /update check" arguments. It then starts the viewer with `UseShellExecute` false and spins in `while (!p.HasExited)`, sleeping 50 ms and calling `Application.DoEvents()` on each pass. The loop has no exit other than the process ending. If the viewer stalls, the calling UI thread stays in the loop for good. Because `DoEvents` keeps the window painting, the application looks alive while the feature is stuck. And since the guard is static, any later update check from anywhere in the program throws instead of running, so the hang also blocks all later checks.

The second weakness sits right after the loop. The code does `retValue = (eUpdateCheckResult)p.ExitCode;`, and the existing comment admits that an exit code with no matching member gives an undefined enum value. The viewer can end with codes it was never meant to report. A crash, a kill from Task Manager, or a runtime failure each leaves some arbitrary integer. A caller that switches on the result will then fall through every case. A check that cannot reach a real answer should report `eUpdateCheckResult.Failure`. That member already exists and is the method's own initial value.

Both problems share one purpose: a call to `CheckForUpdates` should always come back, and always with a result the enum defines. I will treat them together and leave `LaunchFormsViewer` and `DoUpdate` alone. Those two start the viewer and return at once, so they have no waiting to bound.

For the time limit I want a settable property rather than a new parameter. It sits next to `Key`, which already works that way, and it keeps the existing `CheckForUpdates()` signature, which callers and tests use with no arguments. The property is `UpdateCheckTimeout`, in milliseconds, backed by a field that starts at `System.Threading.Timeout.Infinite` (-1). With the default, the behaviour is exactly today's: wait until the viewer exits, however long that takes. That matters because the real update check may legitimately take a while on a slow connection, and I cannot guess a safe built-in limit for every installation. The setter rejects negative values other than -1 with an `ArgumentOutOfRangeException`, following the style the constructor already uses for bad arguments. Zero is allowed and means "do not wait at all".

The waiting moves into a private static `WaitForViewer(Process, int)`. It keeps the same shape as the current loop: check `HasExited`, sleep for a `PollInterval` constant of 50, call `Application.DoEvents()`. It adds a `Stopwatch`, which comes from `System.Diagnostics` and is already imported. Before each sleep it compares `ElapsedMilliseconds` with the timeout, unless the timeout is `Timeout.Infinite`, and returns false once the limit is reached. It returns true when the process has exited. I measure elapsed time with a stopwatch rather than counting iterations. `DoEvents` can run handlers that take noticeable time, so fifty-millisecond ticks would undercount the real wait. The comment about polling and re-entry moves with the loop, because that is still where UI handlers can call back in. The static flag's own summary still talks about "the wait loop below", and that stays true.

When the wait gives up, leaving the viewer running is not acceptable. It would keep its own window or network activity alive, and a later check would start a second copy beside it. A private static `StopViewer` calls `Kill()` if the process has not exited, then waits briefly with `WaitForExit(PollInterval * 20)`, which is one second, so the process is really gone before we return. `Kill` can throw `InvalidOperationException` when the process exits between the check and the kill. It can throw `Win32Exception` when the process cannot be terminated, for example because of access rights. In both cases the check has already failed, so I swallow those two and still return `Failure`. `Win32Exception` lives in `System.ComponentModel`, so that import comes with the change. I do not catch anything broader. An unexpected exception should still surface through the existing `finally`, which clears `checkingForUpdates`.

Callers need to tell a timeout apart from an ordinary failure. Otherwise they cannot decide whether to retry later or tell the user the updater is broken. I cannot add a member to `eUpdateCheckResult`, because that enum is defined elsewhere and other code may switch on it. So I add a read-only `LastUpdateCheckTimedOut` property with a private setter. It is reset to false as the first statement inside the `try`, so a call that throws from `ValidateExecutablePath` or `Start` does not leave a stale true from an earlier call. It is set to true only on the timeout path. A re-entrant call that throws `AatrixErrorException` before the `try` leaves it untouched. That is right, because the outer check is still running and will set it itself.

For the exit code, a private static `ToUpdateCheckResult(int)` casts the code, then asks `Enum.IsDefined(typeof(eUpdateCheckResult), ...)` whether the cast value is a member. If not, it returns `Failure`. I pass the enum value rather than the raw `int` on purpose. `Enum.IsDefined` throws when handed an integer whose type differs from the enum's underlying type. Passing the enum instance works whatever that underlying type is, just as the existing cast does. The enum is probably an ordinary, non-flags enum. If it were a flags enum, combined values would count as undefined, and that still has to be checked, though nothing in how the result is used suggests combinations.

Some examples. Suppose `UpdateCheckTimeout` is 30000 and the viewer hangs. Today the loop never ends and the guard stays set. With the change, `WaitForViewer` returns false on the first poll at or after 30000 elapsed milliseconds, so the wait lasts at most about one poll interval past the limit plus whatever a `DoEvents` pass costs. Then the viewer is killed, `LastUpdateCheckTimedOut` becomes true, the method returns `Failure`, and the `finally` clears the guard. Now suppose the viewer exits normally with a code that matches no member, such as 99 if the enum has no member with that value. Today the caller gets `(eUpdateCheckResult)99`. With the change it gets `eUpdateCheckResult.Failure`, and `LastUpdateCheckTimedOut` is false.

Codes that are members behave as before. An exit code equal to `NoUpdate` or `MandatoryUpdate` still comes back as that member, so existing tests asserting those results keep their meaning. With the timeout left at its default, a viewer that exits normally takes the same path as today: poll, sleep 50, pump messages, read the exit code.

One edge is a viewer that exits in the instant after the last `HasExited` check but before `Kill`. `StopViewer` then sees `HasExited` true and does nothing, or catches the `InvalidOperationException` from `Kill`. The check still reports `Failure` with the timeout flag set. I accept that. The limit was reached, and reading an exit code after deciding to give up would make the result depend on a race. A timeout of zero gives an immediate `Failure` unless the process has already exited by the first check. That is consistent with the documented meaning.

Outside `CheckForUpdates` nothing changes. `LaunchFormsViewer` keeps its argument text and shell execution, `DoUpdate` stays fire and forget, and the re-entry exception and the `finally` that clears the guard are untouched. The comment that described the direct cast becomes false, so it is replaced by one that states the new mapping to `Failure`.

Tests should pin down several things. A new launcher reports `Timeout.Infinite` for `UpdateCheckTimeout`. Setting -2 throws `ArgumentOutOfRangeException`, while setting -1, 0 and a positive value succeeds. Against a viewer that exits normally, the existing `NoUpdate` and `MandatoryUpdate` expectations still hold and `LastUpdateCheckTimedOut` is false. With a timeout of 0 against a viewer that takes any time at all, the result is `Failure`, the flag is true, and a following call does not throw the re-entry exception. A final case should show that the flag goes back to false on the next successful check.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sage.MINOVIO.AatrixIntegration
@@ -10,6 +11,11 @@
 	{
 		private string _aatrixLocation = null;
 		private string _vendorCode = null;
+		private int _updateCheckTimeout = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Interval, in milliseconds, between checks of whether the viewer has exited.
+		/// </summary>
+		private const int PollInterval = 50;
 		/// <summary>
 		/// This flag is static, so it is shared by every instance. It guards against re-entry,
 		/// which can happen because the wait loop below pumps UI messages.
@@ -17,6 +23,29 @@
 		private static bool checkingForUpdates = false;
 		
 		public string Key { get; set; }
+		
+		/// <summary>
+		/// How long CheckForUpdates waits for the viewer, in milliseconds, before it stops the
+		/// viewer and reports Failure. Timeout.Infinite (-1), the default, waits without limit.
+		/// </summary>
+		public int UpdateCheckTimeout
+		{
+			get { return _updateCheckTimeout; }
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "UpdateCheckTimeout must be zero or more, or Timeout.Infinite.");
+				}
+				_updateCheckTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last CheckForUpdates call gave up because the viewer did not exit within
+		/// UpdateCheckTimeout.
+		/// </summary>
+		public bool LastUpdateCheckTimedOut { get; private set; }
 		
 		public ProgramLauncher(string aatrixLocation, string vendorCode)
 		{
@@ -72,6 +101,7 @@
 			checkingForUpdates = true;
 			try
 			{
+				LastUpdateCheckTimedOut = false;
 				string formsViewer = Path.Combine(_aatrixLocation, "AatrixForms.exe");
 				ValidateExecutablePath(formsViewer);
 				
@@ -86,16 +116,18 @@
 				bool started = p.Start();
 				if (started)
 				{
-					// Polls every 50 ms and calls DoEvents so the UI keeps responding; this is
-					// what lets a UI handler call back in.
-					while (!p.HasExited)
+					if (WaitForViewer(p, _updateCheckTimeout))
 					{
-						System.Threading.Thread.Sleep(50);
-						Application.DoEvents();
+						// An exit code with no eUpdateCheckResult member is reported as Failure.
+						retValue = ToUpdateCheckResult(p.ExitCode);
 					}
-					// The exit code is cast directly, so a code with no eUpdateCheckResult member
-					// gives an undefined enum value.
-					retValue = (eUpdateCheckResult)p.ExitCode;
+					else
+					{
+						// The viewer did not exit in time: stop it so it does not linger.
+						LastUpdateCheckTimedOut = true;
+						StopViewer(p);
+						retValue = eUpdateCheckResult.Failure;
+					}
 				} 
 				else 
 				{
@@ -109,6 +141,46 @@
 				checkingForUpdates = false;
 			}
 			return retValue;
+		}
+		
+		/// <summary>
+		/// Waits for the viewer to exit. Polls every PollInterval ms and calls DoEvents so the UI
+		/// keeps responding; this is what lets a UI handler call back in. Returns false if the
+		/// timeout passes first; Timeout.Infinite waits without limit.
+		/// </summary>
+		private static bool WaitForViewer(Process p, int timeoutMilliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!p.HasExited)
+			{
+				if (timeoutMilliseconds != System.Threading.Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(PollInterval);
+				Application.DoEvents();
+			}
+			return true;
+		}
+		
+		private static void StopViewer(Process p)
+		{
+			try
+			{
+				if (!p.HasExited)
+				{
+					p.Kill();
+					p.WaitForExit(PollInterval * 20);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The viewer exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The viewer could not be stopped; the check still reports Failure.
+			}
 		}
 		
 		/// <summary>
@@ -144,5 +216,15 @@
 				throw new FileNotFoundException("Specified configuration file (" + configurationFilePath + ") not found.");
 			}
 		}
+		
+		private static eUpdateCheckResult ToUpdateCheckResult(int exitCode)
+		{
+			eUpdateCheckResult result = (eUpdateCheckResult)exitCode;
+			if (Enum.IsDefined(typeof(eUpdateCheckResult), result))
+			{
+				return result;
+			}
+			return eUpdateCheckResult.Failure;
+		}
 	}
 }
